Configuration categories are shown by their translated page titles, but only one at a time. When a value holds several categories, such as General together with Fax, the user sees the raw enum names instead, and that text is not reliably accepted when converted back. Combined categories should appear as their titles in a comma-separated list, and such a list should convert back to the same combination. Single titles, named values without a title, and combinations that include something untitled should keep today's text, and unrecognised text should still be refused.

The converter exists so that configuration categories can be shown by name and read back from that name. For one category this works: the switch in ProcessConfigurationOption returns the matching Resource title, and ConvertFrom compares the incoming string with the same titles. The gap is everything that reaches the default branch, which simply returns option.ToString().

For None or All that is a reasonable answer, because they have no page title. A combination is different. The summary comment gives the case itself: General | Fax, value 33, becomes "General, Fax", which ConvertFrom does not map back. Both parts have titles, yet neither is used, so a translated interface drops into identifiers as soon as a second flag is set.

The return path has the matching hole. Each test in ConvertFrom compares the whole string with one title, the last being Resource.ConfigurationGeneral_Adressbooks. A string holding two titles equals none of them, falls out of the block and ends in the base converter, which refuses it with NotSupportedException. So both directions have to change together; joining titles on the way out without reading them on the way in would leave the output just as one-way as it is now.

The enum carries this converter through its TypeConverter attribute, so any code that asks the type descriptor for a converter gets this behaviour. That argues for solving it here rather than in a particular view. It also means I should be strict about which results move: only undefined combinations made up wholly of titled categories get new text.

To take a value apart I need the list of categories that have titles. I add a static array, TitledCategories, in the order in which ConvertFrom tests them. I could walk Enum.GetValues instead, but that would also yield names such as All and ConfigurationPages, which probably cover several flags, and I would need a rule to filter them out. An explicit array says directly what counts as a titled category. The cost is that a new category must be entered there as well, and the comment on the array says so.

The default branch now calls JoinTitles. It first asks Enum.IsDefined, so None, All, Outlook, ConfigurationPages and InterpreterExtension return the same ToString text as before. Only then does it collect the title of every category contained in the value, clearing those bits from a working copy. Titles come from ProcessConfigurationOption itself, so there is still one mapping from category to Resource property, and since every array entry has its own case the call does not loop back into the default.

If any bits are left over after that, the value contains something without a title, for instance Outlook or an unknown flag. I considered mixing titles with enum names there, but the result would be half translated and could not be read back, and dropping the extra part would hide information. Keeping the whole ToString text is the honest choice and leaves those values exactly where they are today. The same fallback covers a value from which no title is collected at all.

For the separator I use a comma and a space, the same as the enum's own text for combined flags. The culture's list separator is the obvious alternative, but then text produced under one culture might fail to parse under another, even with identical titles. A fixed separator keeps the two directions in agreement without depending on the culture argument. The order of the titles follows the array, not the numeric order that the enum's text uses, so some combinations may list their parts in a different sequence than before.

Reading back could be a plain Split on the separator followed by a lookup of each piece. That breaks if a translated title itself contains a comma and a space, and I cannot rule that out, since translators own those texts. TryParseCombinedTitles therefore walks through the string and, at each position, looks for the longest title that is followed by either the separator or the end of the text. The check for what follows also stops a title from matching when it is merely the beginning of a longer word.

Take 33 with titles that happen to be "Allgemein" and "Telefax". Under the present lines ConvertTo gives "General, Fax", and passing "Allgemein, Telefax" to ConvertFrom ends in NotSupportedException. Under the new lines ConvertTo gives "Allgemein, Telefax". Going back, the walk matches "Allgemein" at position 0, finds the separator at 9, continues at 11, matches "Telefax" and arrives at the end, at 18, with General | Fax, which is 33 again.

Malformed input still has to be refused. For "Allgemein, " the walk passes the separator and stands at the end of the text, where no title matches, so it returns false and the string goes on to the base converter. "Allgemein, Unknown" fails the same way at its second part, and an empty string fails at the first step. Comparison stays ordinal and case-sensitive, in line with the existing == tests. A repeated title is accepted, since setting the same flag twice changes nothing.

The single-title tests stay ahead of the new call, so a string that is exactly one title resolves as it does now, even if it contains the separator. Two resources with identical text remain ambiguous: the first listed wins, in the combined walk as well, because only a strictly longer title replaces an earlier match. I also skip null or empty titles while parsing, because today a missing resource just fails to compare equal and should not turn into a null reference failure.

Combined strings that used to throw are now accepted, and combined values that used to give enum names now give titles. Both are the point of the change, but any code that compares or stores the old combined text should be checked. I expect there is little of it, since that text reads back only when it happens to agree with the titles.

Tests should pin the round trip for a pair and for all titled categories together, the unchanged text of None, All and a combination with Outlook, and the NotSupportedException for an unknown part and for a trailing separator. A title containing the separator deserves its own case if the resources can be substituted in a test. The expected strings should be built from the Resource properties, so that the tests hold in every language. The file header and the summary comment both describe the old limit, so I bring them up to date as well.

@@ -1,12 +1,14 @@
 /*
  * Converts ConfigurationOption values to the page titles held in the Resource strings, and
  * converts those titles back, so the configuration categories can be shown by name. ConvertFrom
- * tests a string against each title in turn, and ConvertTo maps a single category through
- * ProcessConfigurationOption; anything unmatched falls through to the TypeConverter base
- * behaviour. Both directions read the same Resource properties, so a title converts back only
- * while those properties still return the text it came from.
+ * tests a string against each title in turn and then as a list of titles, and ConvertTo maps a
+ * category, or a combination of categories, through ProcessConfigurationOption; anything
+ * unmatched falls through to the TypeConverter base behaviour. Both directions read the same
+ * Resource properties, so a title converts back only while those properties still return the
+ * text it came from.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using CALBEREL.XPhone.Enums;
@@ -17,6 +19,20 @@
 {
     public sealed class ConfigurationOptionConverter : TypeConverter
     {
+        // Stands between the titles of combined categories, as in the enum's own ToString text.
+        private const string TitleSeparator = ", ";
+
+        // Every category with a title, in the order ConvertFrom tests them. A category that gets a
+        // title in ProcessConfigurationOption belongs here too, or it cannot be combined.
+        private static readonly ConfigurationOption[] TitledCategories =
+        {
+            ConfigurationOption.General, ConfigurationOption.UserPresence, ConfigurationOption.DeviceManager,
+            ConfigurationOption.Logging, ConfigurationOption.Accessibility, ConfigurationOption.Fax,
+            ConfigurationOption.Sms, ConfigurationOption.Voicemail, ConfigurationOption.InstantMessaging,
+            ConfigurationOption.Hotkey, ConfigurationOption.Info, ConfigurationOption.MobileClient,
+            ConfigurationOption.Notifications, ConfigurationOption.Audio, ConfigurationOption.AdressBooks
+        };
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Strings are accepted here; other source types are left to the base.
@@ -28,7 +44,7 @@
             string option = value as string;
 
             // The == comparison is exact and case-sensitive; if two resources had the same text,
-            // the first test listed wins.
+            // the first test listed wins. Single titles are tested before lists of titles.
             if (option != null)
             {
                 if (option == Resource.ConfigurationGeneral_General)
@@ -75,6 +91,10 @@
 
                 if (option == Resource.ConfigurationGeneral_Adressbooks)
                     return ConfigurationOption.AdressBooks;
+
+                ConfigurationOption combined;
+                if (TryParseCombinedTitles(option, out combined))
+                    return combined;
             }
 
             // Non-string values and unmatched strings go to the base, which throws
@@ -101,10 +121,10 @@
         }
 
         /// <summary>
-        /// Maps each single category to its title. None, All, Outlook, ConfigurationPages,
-        /// InterpreterExtension and combined flags reach the default and use the enum's own
-        /// ToString text. For example, General | Fax (33) gives "General, Fax", which ConvertFrom
-        /// does not map back.
+        /// Maps each single category to its title, and combined categories to their titles joined
+        /// by TitleSeparator. None, All, Outlook, ConfigurationPages and InterpreterExtension use
+        /// the enum's own ToString text, as does a combination holding a flag without a title;
+        /// ConvertFrom does not map those back.
         /// </summary>
         private static string ProcessConfigurationOption(ConfigurationOption option)
         {
@@ -156,8 +176,84 @@
                     return Resource.ConfigurationGeneral_Adressbooks;
 
                 default:
-                    return option.ToString();
-            }
+                    return JoinTitles(option);
+            }
+        }
+
+        /// <summary>
+        /// Joins the titles of all categories in a combination. Named values and combinations that
+        /// titles cannot describe completely keep the enum's own text.
+        /// </summary>
+        private static string JoinTitles(ConfigurationOption option)
+        {
+            if (Enum.IsDefined(typeof(ConfigurationOption), option))
+                return option.ToString();
+
+            List<string> titles = new List<string>();
+            ConfigurationOption untitled = option;
+
+            foreach (ConfigurationOption category in TitledCategories)
+            {
+                if ((option & category) == category)
+                {
+                    titles.Add(ProcessConfigurationOption(category));
+                    untitled &= ~category;
+                }
+            }
+
+            if (titles.Count == 0 || untitled != 0)
+                return option.ToString();
+
+            return string.Join(TitleSeparator, titles.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a list of titles as written by JoinTitles. The longest title is taken at each
+        /// position, so a title may itself contain the separator.
+        /// </summary>
+        private static bool TryParseCombinedTitles(string text, out ConfigurationOption options)
+        {
+            options = 0;
+            int position = 0;
+
+            while (true)
+            {
+                ConfigurationOption matched = 0;
+                int matchedLength = 0;
+
+                foreach (ConfigurationOption category in TitledCategories)
+                {
+                    string title = ProcessConfigurationOption(category);
+                    if (!string.IsNullOrEmpty(title) && title.Length > matchedLength && IsTitleAt(text, position, title))
+                    {
+                        matched = category;
+                        matchedLength = title.Length;
+                    }
+                }
+
+                if (matchedLength == 0)
+                    return false;
+
+                options |= matched;
+                position += matchedLength;
+
+                if (position == text.Length)
+                    return true;
+
+                // IsTitleAt has made sure that the separator follows here.
+                position += TitleSeparator.Length;
+            }
+        }
+
+        // True if the title stands at the position and is followed by the separator or the end.
+        private static bool IsTitleAt(string text, int position, string title)
+        {
+            if (string.CompareOrdinal(text, position, title, 0, title.Length) != 0)
+                return false;
+
+            int end = position + title.Length;
+            return end == text.Length
+                || string.CompareOrdinal(text, end, TitleSeparator, 0, TitleSeparator.Length) == 0;
         }
     }
 }
